The smooth camera's field of view is not checked for being a real number. If something sets it to NaN or infinity, the camera gets a broken projection and the bad value is saved to PlayerPrefs. A NaN that is already saved is reloaded silently on every launch. Invalid angles should be rejected with a clear message. A corrupt saved value should be ignored and reported, not applied.

Today the FieldOfView setter passes whatever it gets to SetFieldOfViewWithoutNotify and then saves Mathf.InverseLerp(MinFovAngle, MaxFovAngle, value). InverseLerp clamps through Clamp01, but Clamp01 lets NaN through because both of its comparisons are false. So a NaN angle is stored in _fieldOfView, written to the camera if Activated is on, and saved as a NaN scale. Infinity is clamped to a saved scale of 1, but with Activated on the camera still gets an infinite fieldOfView for the rest of the session. On the next launch, LoadSavedData reads the NaN scale and passes it to Mathf.Lerp, which gives NaN again. Nothing in the file ever says what went wrong. With smoothing off, the damage stays hidden because the camera shows 60. It appears as soon as the user turns smoothing on and SetActivityWithoutNotify applies the remembered FieldOfView.

The setter is a public API with a caller-supplied argument, so a non-finite value is a programming error and should fail loudly. I throw ArgumentOutOfRangeException before anything is changed or saved, so the remembered value and the stored key stay intact. I considered clamping into MinFovAngle..MaxFovAngle instead. That would change what finite out-of-range values do today: 120 is applied now, and the comment documents that it reloads as 110. The check is limited to NaN and infinity so that behaviour stays. The message still names the normal range to help whoever hits it. I write the type fully qualified as System.ArgumentOutOfRangeException, so no import is needed. The settings menu sets FieldOfView from its slider, which is probably bounded by MinFovAngle and MaxFovAngle, so its values are finite and never throw.

Loading is different because the bad value comes from disk, not from a caller. Throwing in Awake would break the component. In LoadSavedData I read the scale once and, if it is NaN, log a warning with the component as context and delete the key. I keep the default _fieldOfView of 60 in that case. Deleting the key stops the warning from repeating on every launch, and the next FieldOfView assignment writes a fresh key under the same name and format. Only NaN needs this handling on load: an infinite or out-of-range scale is already clamped by Lerp to 110 or 50, which is a valid angle.

Two examples. Today, FieldOfView = float.NaN with smoothing on gives the camera a NaN fieldOfView and stores a NaN scale. With the new check it throws, and the camera keeps its current angle and the stored scale keeps its old value. Today, a stored scale of NaN loads as a NaN _fieldOfView, which becomes the camera's angle once smoothing is enabled. With the new check, the warning is logged, the key is removed and the angle stays at 60 degrees. A stored scale of 0.5 still loads as 80 in both cases.

Tests should cover four cases. Assigning NaN or positive infinity throws and leaves FieldOfView unchanged. Assigning 80 still stores 0.5. A stored NaN scale loads as 60 and removes the key. A stored scale of 2 still loads as 110.

@@ -44,6 +44,14 @@
             get => _fieldOfView;
             set
             {
+                // NaN would slip through InverseLerp's clamp and be saved, so non-finite angles are
+                // rejected before anything is applied or stored.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"Smooth camera field of view must be a finite angle in degrees (normally {MinFovAngle} to {MaxFovAngle}).");
+                }
+
                 SetFieldOfViewWithoutNotify(value);
 
                 // The angle is saved as its position in the range; 80 degrees is stored as 0.5.
@@ -68,7 +76,19 @@
 
             if (PlayerPrefs.HasKey("SmoothCameraFieldOfViewScale"))
             {
-                SetFieldOfViewWithoutNotify(Mathf.Lerp(MinFovAngle, MaxFovAngle, PlayerPrefs.GetFloat("SmoothCameraFieldOfViewScale")));
+                float scale = PlayerPrefs.GetFloat("SmoothCameraFieldOfViewScale");
+
+                // Lerp clamps out-of-range and infinite scales, but a NaN scale would load as a NaN
+                // angle, so it is discarded and the default angle is kept.
+                if (float.IsNaN(scale))
+                {
+                    Debug.LogWarning($"Ignoring saved smooth camera field of view scale {scale} because it is not a number; using {_fieldOfView} degrees.", this);
+                    PlayerPrefs.DeleteKey("SmoothCameraFieldOfViewScale");
+                }
+                else
+                {
+                    SetFieldOfViewWithoutNotify(Mathf.Lerp(MinFovAngle, MaxFovAngle, scale));
+                }
             }
         }
 
